When the active cash charge event carries tier data that cannot be read, the screen ends up mixed. The new end date is already showing above the previous tiers, or the tiers have been replaced while the list still has the old row count. Players could then read reward tiers under a date that does not belong to them. The end date and tier list should always come from the same event. If the event cannot be read, the screen should be emptied, and the error should still surface as it does now. Readable events should look exactly as they do today.

The update method works directly on what the player sees. It converts the end date and writes it to the label straight away. Only then does it parse detailCharge, store the result in dataProvider, sort that same list in place and finally set the row count. Each step assumes that the next one succeeds. Parsing is the step most likely to fail, because it depends on the content of the event, and by then the label has already changed.

The failure leaves two different mixtures. If JArray.Parse or ToObject throws, dataProvider and the row count still belong to the previous event while the label shows the new date. If the sort throws, dataProvider already points at the new list, possibly half ordered, and the row count is still the old one. The field's own comment promises tiers in display order, indexed directly by onInitializeItem, so that second state breaks the promise as well as the picture.

Take a screen showing five tiers, and an event list change that brings a new end date with a detailCharge of "{}". That is valid JSON but not an array, so JArray.Parse throws. Under the present lines the new date is displayed over the five old tiers. Under the new lines the label has not been written when the parse throws, reset runs, the row count goes to zero, and the same exception carries on to whoever called update.

A second case is an array of two elements, one of them null. If the tier type is a class, which it probably is, ToObject yields a list with a null entry and the comparison throws. Today dataProvider then holds two entries while the scroll view still has five rows, so a request for index 4 would be out of range. With the new order the two-entry list never leaves a local variable. A readable array with thresholds 5000, 1000 and 3000 still comes out as 1000, 3000, 5000 with three rows.

The cure is to do everything that can fail on event content before touching the screen. The date conversion and the tier list both go into locals, with parsing and sorting moved together into a small helper that returns a finished list. Only after both succeed does update write the label, assign dataProvider and set the count. The sort belongs in the helper and not after the assignment, since sorting the shared field in place is what opens the second mixture.

Reordering alone would stop the mixing, but it would leave the previous event's date and tiers on screen in full. That is consistent, yet it presents an event that has been superseded. The class already has an answer for this: reset exists so that the list and end date never show a tier set that no longer exists. Calling it on failure gives the unreadable event the same empty screen as a missing one, without inventing a new state or a new message.

I rethrow after the reset instead of swallowing the exception. Bad event data is something developers need to notice, and today the exception leaves update, so hiding it would be a separate change in behaviour. A bare throw keeps the original exception and its stack trace. The catch has no type filter because the JSON failures, the comparison failure and a failed date conversion all call for the same cleanup. On first start the view has just been cleared when update runs, so a second reset there should do no harm.

Three comments need to follow: the overview at the top, the one on dataProvider about when it is null, and the one on reset about when it is used. A test should load a valid event, then switch to one whose detailCharge is not an array, and check that the date is cleared, the row count is zero and the exception still comes out. It should then supply a valid event again and check that the date and sorted tiers return together. A null entry among several tiers deserves its own case, because it fails in the sort and not in the parse.

@@ -1,8 +1,9 @@
 /*
  * Shows the cash charge event as a scrolling list of reward tiers, with the event's end date above
  * it. Start hooks up the scroll view's item callback and the event-list listener, clears the view,
- * then calls update. update parses the tier list from the event's JSON, sorts it by threshold and
- * sets the row count. The scroll view then calls onInitializeItem for each row, which passes the
+ * then calls update. update parses the tier list from the event's JSON and sorts it by threshold
+ * before it shows anything, then sets the end date and the row count together. An event that cannot
+ * be read clears the view. The scroll view then calls onInitializeItem for each row, which passes the
  * matching tier to a ContentCashChargeListItem, so dataProvider is the state shared between update
  * and that callback.
  */
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Tiers in display order, indexed directly by onInitializeItem; null while no event is
-        /// active.
+        /// active or when the active event could not be read.
         /// </summary>
         private List<PeriChargeConsumeEventProperty> dataProvider = null;
 
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Used on first start and again whenever the event disappears, so the list and end date
+        /// Used on first start and again whenever the event disappears or cannot be read, so the
+        /// list and end date
         /// never show a tier set that no longer exists.
         /// </summary>
         private void reset()
@@ -85,13 +87,35 @@
             }
 
             var configuration = EventGlobals.allEventData.cashChargeEvent.getEvent();
-            // The end date is converted from UTC into the account's local time before formatting.
-            System.DateTime end = NetworkManager.Instance.ConvertUTCTimeToAccountLocalTime(configuration.endDate);
+            System.DateTime end;
+            List<PeriChargeConsumeEventProperty> tiers;
+            try
+            {
+                // The end date is converted from UTC into the account's local time before formatting.
+                end = NetworkManager.Instance.ConvertUTCTimeToAccountLocalTime(configuration.endDate);
+                tiers = parseTiers(configuration.detailCharge);
+            }
+            catch
+            {
+                // The previous event is outdated and the new one is unreadable, so show neither.
+                reset();
+                throw;
+            }
+
+            // Everything is read by now, so the end date and the tiers always change together.
             ZENMETORTextUtil.setDateTimeFormat(uiElements.label_endDateValue, end);
+            dataProvider = tiers;
+            uiElements.scrollView.SetDataCount(dataProvider.Count);
+        }
 
+        /// <summary>
+        /// Reads the tiers of an event in display order, without touching what is on screen.
+        /// </summary>
+        private List<PeriChargeConsumeEventProperty> parseTiers(string detailCharge)
+        {
             // detailCharge holds a JSON array; each element becomes one tier row.
-            dataProvider = JArray.Parse(configuration.detailCharge).ToObject<List<PeriChargeConsumeEventProperty>>();
-            dataProvider.Sort
+            var tiers = JArray.Parse(detailCharge).ToObject<List<PeriChargeConsumeEventProperty>>();
+            tiers.Sort
             (
                 delegate (PeriChargeConsumeEventProperty x, PeriChargeConsumeEventProperty y)
                 {
@@ -101,7 +125,7 @@
                 }
             );
 
-            uiElements.scrollView.SetDataCount(dataProvider.Count);
+            return tiers;
         }
 
         private void onInitializeItem(GameObject go, int index)
